Adding a hosts entry saves a timestamped backup of the previous content, but nothing can bring one back. The backup path is only kept in memory for the current session. The only way to undo an add is to open the hosts file in Notepad, which is not elevated. We want a way to list the hosts backups saved in the data directory, newest first. We also want a way to copy a chosen backup, or the newest one when none is given, back over the hosts file. That restore should use the same single UAC prompt as adding an entry.

Today the manager has three jobs: reading the hosts file, adding an entry with elevation, and opening the file in Notepad. `AddEntryElevatedAsync` reads the current content and writes it to `hosts.{yyyyMMdd-HHmmss}.bak` under `ConfigStore.DataDirectory()`. It records that path in `LastBackupPath`. It then writes `HostsFile.WithEntry`'s result to a temp file and runs `copy /y` through `Elevation.RunCmdAsync`, throwing on a non-zero exit code. The backups pile up in the data directory, but nothing ever reads them again. `LastBackupPath` lives only as long as the instance, so after a restart even the latest backup's name is gone. `OpenAsync` starts notepad.exe without elevation, so a user cannot save an edit to a protected system file that way either. An add that breaks name resolution therefore has no way back.

I add two public operations. `ListBackups` returns the backup files in the data directory, newest first. `RestoreBackupElevatedAsync(string? backupPath, CancellationToken)` copies the given backup, or the newest one when the path is null, over `HostsPath`. Finding the backups on disk, rather than relying on `LastBackupPath`, is what makes restore work after a restart. Keeping an optional explicit path still lets a UI offer an older backup from the list.

The restore needs no temp file, because the backup already sits on disk with exactly the content to put back. So the elevated part is the same `copy /y` that `CopyCommand` already builds. I move the `RunCmdAsync` call and the exit-code check out of `AddEntryElevatedAsync` into a private `CopyElevatedAsync(source, cancellationToken)`. Add and restore then share one path, with the same exception text "Écriture du fichier hosts impossible (code {code})." for a failed copy. The comment about the token stopping only the wait moves with the call, since it describes that call. `AddEntryElevatedAsync` behaves as before. It still writes the backup, sets `LastBackupPath` before copying, logs on success and deletes the temp file in its `finally`.

I could have saved the current content as a fresh backup before restoring, as the add does. I chose not to. That fresh file would have the newest timestamp, so a second restore-latest would bring back the state just undone rather than going further back. The restore is meant as the undo of an add, and the backup it copies stays in place, so nothing is lost that the user cannot choose again. I say this in a comment inside the method so the asymmetry with the add is deliberate and visible.

For ordering, the `yyyyMMdd-HHmmss` stamp sorts lexically in date order. An ordinal sort of the full paths, all in the same directory, followed by a reverse gives newest first without parsing dates. The search pattern `hosts.*.bak` matches the names the add produces. If the data directory does not exist yet, no backup was ever written, so `ListBackups` returns an empty array instead of letting `Directory.GetFiles` throw.

Two cases need clear errors. With no path given and no backups, restore throws `InvalidOperationException` saying there is nothing to restore, rather than copying from a null path. With an explicit path that does not exist, it throws `FileNotFoundException` before any UAC prompt appears. Otherwise the user would accept elevation only to see cmd fail with a non-zero code. Both methods that elevate carry `[SupportedOSPlatform("windows")]`, as `AddEntryElevatedAsync` does, and the shared helper does as well because it calls `Elevation`.

Take a data directory holding `hosts.20240301-101500.bak` and `hosts.20240302-090000.bak`. Today there is no call that touches them. With the new lines, `ListBackups()` returns the 20240302 file first and the 20240301 file second. `RestoreBackupElevatedAsync(null, token)` runs `copy /y` with the 20240302 path as source and `HostsPath` as target, each quoted by `Elevation.Quote`. On success it logs "Fichier hosts restauré depuis …". With an empty data directory, the same call throws before any prompt. Adding an entry still produces exactly one prompt and one new `.bak`, as it does now.

The class summary and the header comment both describe reading and writing only, so I extend them to mention the restore and the listing. The comment about two adds in the same second sharing a backup file remains true, and I leave it as it stands. Nothing in the constructor or `HostsPath` changes, so `new Windows.WindowsHostsManager()` in the platform services keeps working. `CopyCommand` keeps its signature and output, so the existing command test still holds. If the `IHostsManager` abstraction should expose restore to the app, that is a separate step in the core project.

The tests that fit here are the ones that avoid elevation. `ListBackups` needs a data directory with a few stamped files and should return them newest first, ignoring unrelated files. An empty or missing directory should give an empty list. Restoring with an explicit path that does not exist should throw `FileNotFoundException` without starting cmd. The elevated copy itself is still covered by the `CopyCommand` string test, since restore builds the same command.

@@ -4,6 +4,8 @@
  * then writes HostsFile.WithEntry's result to a temporary file and copies that over the hosts file
  * with an elevated copy /y. A non-zero exit code raises an error, and the temporary file is
  * deleted in every case.
+ * RestoreBackupElevatedAsync copies a chosen backup, or the most recent one, back over the hosts
+ * file with the same elevated copy; ListBackups lists the saved backups, newest first.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -13,7 +15,7 @@
 namespace NetDriveManager.Windows;
 
 /// <summary>Fichier hosts de Windows : lecture libre, écriture en une seule élévation (UAC)
-/// après une sauvegarde à côté de la configuration.</summary>
+/// après une sauvegarde à côté de la configuration, et restauration d'une de ces sauvegardes.</summary>
 public sealed class WindowsHostsManager : IHostsManager
 {
     [SupportedOSPlatform("windows")]
@@ -45,11 +47,7 @@
         try
         {
             await File.WriteAllTextAsync(temp, HostsFile.WithEntry(content, ip, host), cancellationToken);
-            // The token stops only the wait; cmd's copy result is known only through its exit
-            // code.
-            var code = await Elevation.RunCmdAsync(CopyCommand(temp, HostsPath), cancellationToken);
-            if (code != 0)
-                throw new InvalidOperationException($"Écriture du fichier hosts impossible (code {code}).");
+            await CopyElevatedAsync(temp, cancellationToken);
             AppLog.Info($"Entrée hosts ajoutée : {ip} {host} (sauvegarde : {backup}).");
         }
         finally
@@ -57,6 +55,35 @@
             // Runs after the elevated copy has ended, failed or been cancelled.
             File.Delete(temp);
         }
+    }
+
+    /// <summary>Les sauvegardes du fichier hosts du répertoire de données, la plus récente d'abord.</summary>
+    public IReadOnlyList<string> ListBackups()
+    {
+        var directory = ConfigStore.DataDirectory();
+        if (!Directory.Exists(directory))
+            return Array.Empty<string>();
+        // The timestamp in the name sorts in date order, so an ordinal sort is a date sort.
+        var backups = Directory.GetFiles(directory, "hosts.*.bak");
+        Array.Sort(backups, StringComparer.Ordinal);
+        Array.Reverse(backups);
+        return backups;
+    }
+
+    /// <summary>Recopie une sauvegarde par-dessus le fichier hosts, en une seule élévation.
+    /// Sans chemin, la plus récente est prise.</summary>
+    [SupportedOSPlatform("windows")]
+    public async Task RestoreBackupElevatedAsync(string? backupPath, CancellationToken cancellationToken)
+    {
+        var backups = backupPath is null ? ListBackups() : Array.Empty<string>();
+        var backup = backupPath ?? (backups.Count > 0 ? backups[0] : null)
+            ?? throw new InvalidOperationException("Aucune sauvegarde du fichier hosts à restaurer.");
+        if (!File.Exists(backup))
+            throw new FileNotFoundException("Sauvegarde du fichier hosts introuvable.", backup);
+        // The backup is copied as it stands: the current content is not saved first, so the
+        // restore undoes the last add instead of becoming the newest backup itself.
+        await CopyElevatedAsync(backup, cancellationToken);
+        AppLog.Info($"Fichier hosts restauré depuis {backup}.");
     }
 
     public Task OpenAsync()
@@ -72,6 +99,17 @@
     private async Task<string> ReadAsync()
         => File.Exists(HostsPath) ? await File.ReadAllTextAsync(HostsPath) : string.Empty;
 
+    /// <summary>Copie <paramref name="source"/> par-dessus le fichier hosts, en une seule élévation.</summary>
+    [SupportedOSPlatform("windows")]
+    private async Task CopyElevatedAsync(string source, CancellationToken cancellationToken)
+    {
+        // The token stops only the wait; cmd's copy result is known only through its exit
+        // code.
+        var code = await Elevation.RunCmdAsync(CopyCommand(source, HostsPath), cancellationToken);
+        if (code != 0)
+            throw new InvalidOperationException($"Écriture du fichier hosts impossible (code {code}).");
+    }
+
     /// <summary>La copie du nouveau contenu par-dessus le fichier hosts, pour <c>cmd /c</c>.</summary>
     internal static string CopyCommand(string source, string hosts)
         => $"copy /y {Elevation.Quote(source)} {Elevation.Quote(hosts)}";
